A top chord bearing detail can hold PelmetEnd as its end-detail type, but the end-detail picker in the property grid only ever offers None and AddAdditionalTopChord. The stored type is therefore missing from its own list of choices, and nobody can return to it after trying another one. Such details should also offer their stored type. All other details should keep today's two choices.

SetupCompositeProperties builds a DisplayTopChordEndDetailProperties from containedProperties.EndDetailProps and then assigns CustomDisplayTopChordEndDetailPickerOptions a fixed list of None and AddAdditionalTopChord. The list takes no account of what EndDetailProps.TopChordEndDetail already holds. The existing comment says that PelmetEnd cannot be chosen here even though the EndDetailType getter maps it, so PelmetEnd is a value the model can hold and design code can receive. For such a detail, the picker's current value is not among its own options.

I want to keep the restriction for ordinary details, because it is clearly deliberate. Leaving the custom options unset would probably bring back the child editor's full list, and adding PelmetEnd to the fixed list would offer it on every bearing detail. Both would open the type to details that never had it. Building the list from the two standard types plus the stored one solves only the case that is wrong. I compare against the stored value in general instead of naming PelmetEnd in the condition, so any other type that a detail already holds is treated the same way.

With TopChordEndDetail equal to PelmetEnd, the present code gives the options None and AddAdditionalTopChord. The new code gives None, AddAdditionalTopChord and PelmetEnd, in that order. With TopChordEndDetail equal to AddAdditionalTopChord, both versions give None and AddAdditionalTopChord, because Contains finds the stored type and nothing is appended. Contains works on the boxed values here, since Enum overrides Equals to compare type and value, so the stored type cannot appear twice.

The options are computed once, when the child editor is set up. If the user switches a PelmetEnd detail to None, PelmetEnd stays in that editor's list, which is what lets them change their mind. When SetupCompositeProperties runs later on a detail that now holds None, the extra choice is gone. I think that is the right lifetime, and recomputing the list on every change would remove the way back. The new code reads TopChordEndDetail directly from EndDetailProps, so that object must not be null. It is already handed to the child editor's constructor one statement earlier, so it is probably always set by then, but this should be checked for the derived classes. DisplayHighEndTopChordBearingDetailProperties and DisplayLowEndTopChordBearingDetailProperties both call SetupCompositeProperties, so both ends gain the behaviour without a change of their own.

The comment above the assignment has to change too, because its claim that PelmetEnd cannot be chosen would no longer hold for every detail. A test should run the setup under SteelFabrication2017 with each of the three types stored and check the exact options and their order. It should also switch a PelmetEnd detail to None, confirm that PelmetEnd is still offered in the same editor, and confirm that it disappears after a fresh setup.

@@ -82,14 +82,38 @@
             {
                 // This is just for the end right now
                 DisplayTopChordEndDetailProperties endDetailProperties = new DisplayTopChordEndDetailProperties(containedProperties.EndDetailProps);
-                // Limits the child picker to None and AddAdditionalTopChord, so PelmetEnd cannot
-                // be chosen here even though the EndDetailType getter further down maps it.
-                endDetailProperties.CustomDisplayTopChordEndDetailPickerOptions = new List<Enum> { TopChordEndDetailProperties.TopChordEndDetailType.None, TopChordEndDetailProperties.TopChordEndDetailType.AddAdditionalTopChord };
+                // Limits the child picker to None and AddAdditionalTopChord, plus the type this
+                // detail already holds. PelmetEnd, which the EndDetailType getter further down
+                // also maps, can therefore be chosen only on a detail that is stored with it.
+                endDetailProperties.CustomDisplayTopChordEndDetailPickerOptions = GetEndDetailPickerOptions(containedProperties.EndDetailProps.TopChordEndDetail);
                 // Without this subscription, edits made in the child editor would never reach
                 // containedProperties.EndDetailProps.
                 endDetailProperties.PropertyValueChanged += EndDetailPropertiesChanged;
                 CompositeProperties.Add(endDetailProperties);
             }
+        }
+
+        /// <summary>
+        /// Builds the list of end-detail types that the child picker offers. None and
+        /// AddAdditionalTopChord are always in it, and the stored type follows them when it is
+        /// neither of the two. The list is fixed when the child editor is set up, so the user can
+        /// still return to the stored type after picking another one.
+        /// </summary>
+        private static List<Enum> GetEndDetailPickerOptions(TopChordEndDetailProperties.TopChordEndDetailType storedType)
+        {
+            List<Enum> options = new List<Enum>
+            {
+                TopChordEndDetailProperties.TopChordEndDetailType.None,
+                TopChordEndDetailProperties.TopChordEndDetailType.AddAdditionalTopChord
+            };
+
+            // Without this, the picker's current value would be missing from its own choices.
+            if (!options.Contains(storedType))
+            {
+                options.Add(storedType);
+            }
+
+            return options;
         }
 
         /// <summary>
